Copying between objects is all or nothing. Every source property whose name matches a destination property is written, with no way to hold some back. When an object is updated from another, fields that must survive on the destination get overwritten: an identifier, an audit field, a value the caller wants to keep. Callers have to save such values and restore them, or write the copy by hand. Both Convert<T> and Copy should accept an optional list of property names to leave untouched. Existing calls that pass no names must behave exactly as they do now.

Both public methods follow the same pattern. They read the property descriptors of the source and of the destination type. For each source property they look for a destination property with exactly the same name. If there is one, they try System.Convert.ChangeType to the destination type, and if that throws they assign the raw value. Nothing in that loop lets the caller exclude a property. The only reason a matching property is skipped is that the name is absent on the target. So when Copy is used to move a modified entity onto a persisted one, every shared name is overwritten, including any the caller would rather protect.

The missing piece is a way to name properties to skip. The simplest form that keeps every current call valid is a trailing params string[] parameter, called ignorar to match the Portuguese naming used throughout. Copy(new { Nome = "bia" }, destino) and the two-argument Copy(entityOrigem, entityDestino) still compile and bind to the same method, and the params array arrives empty. For Convert<T>, an extension method, value.Convert<T>() also still binds, because params may be omitted.

I considered other shapes. One is a predicate such as Func<PropertyDescriptor, bool>. It is more general, but heavier at the call site and not in the style of this small helper. Another is a separate overload per method, which would duplicate the loop for no gain. A third is an opt-out attribute on the destination type, but that fixes the choice per type rather than per call, and the need here is per call: the same pair of types may be copied with and without an identifier. A list of names fits the existing matching rule best, since the whole class already works by exact property name.

The matching stays exact and case-sensitive, like the pr.Name == p.Name comparison. I check the exclusion against the source property name before the destination lookup. That name equals the destination name whenever a match exists, and the check saves the FirstOrDefault scan for skipped names. A small private helper, Ignorada, holds the test so both loops use the same rule. It returns false when the array is null, because a caller can pass a literal null for a params parameter, and that should mean "nothing excluded" rather than a NullReferenceException. A null element inside the array is harmless, since no property descriptor has a null name. Names that match nothing on either side are simply never hit, so a mistyped name is silently ignored. That is the same leniency the class already shows for unmatched source properties.

Take an example. Copy(new { Nome = "bia", Id = 3 }, destino) on a destino whose Id is 10 and whose Nome is "ana" sets Nome to "bia" and Id to 3 today. Under the new lines, Copy(new { Nome = "bia", Id = 3 }, destino, "Id") sets Nome to "bia" and leaves Id at 10. With no third argument the result is the same as today. For Convert<T>, new { Codigo = 5, Nome = "x" }.Convert<Dto>("Codigo") leaves Codigo at whatever Dto's parameterless constructor assigned, and Nome still becomes "x".

The exclusion happens before the ChangeType attempt and its catch fallback, so an excluded property is never read from the source. A property whose getter would throw, or whose assignment would escape from the fallback, can therefore also be routed around by naming it. That is a side benefit I am not relying on.

The comments need attention. The loop comment in Convert says that only properties with no counterpart in T are skipped, which becomes incomplete, so it mentions the exclusion list as well. The XML summary on Copy says it uses the same matching and fallback as Convert<T>. That stays true, and I extend it to mention the shared exclusion list and that the list itself may be null. Convert<T> gets a short summary explaining the new parameter. Nothing else changes. Return values, the order of assignment and the exception behaviour stay the same for calls without exclusions.

Tests should pin down four things. First, an excluded name keeps the destination's prior value in Copy, and keeps the constructor default in Convert<T>. Second, properties that are not excluded are still copied and converted, for example int 5 into string "5". Third, passing null for ignorar behaves like passing nothing. Fourth, the existing two-argument calls give the same results as before. A case-sensitivity test, where "id" does not exclude Id, is worth adding too, so the exact-match rule is documented by behaviour.

@@ -11,7 +11,12 @@
 {
     public static class ConvertService
     {
-        public static T Convert<T>(this object entidade) where T : new()
+        /// <summary>
+        /// Builds a new T from the public properties of entidade. Names listed in ignorar, matched
+        /// exactly, are skipped, so those properties keep whatever T's constructor assigned.
+        /// The list may be omitted, empty or null.
+        /// </summary>
+        public static T Convert<T>(this object entidade, params string[] ignorar) where T : new()
         {
 
             var propsDestino = TypeDescriptor.GetProperties(typeof(T)).Cast<PropertyDescriptor>();
@@ -20,7 +25,9 @@
 
             foreach (var p in propsOrigem)
             {
-                // Source properties with no same-named counterpart in T are skipped.
+                // Source properties with no same-named counterpart in T, and those named in
+                // ignorar, are skipped.
+                if (Ignorada(p.Name, ignorar)) continue;
                 var prop = propsDestino.FirstOrDefault(pr => pr.Name == p.Name);
                 if (prop == null) continue;
                 try
@@ -41,17 +48,25 @@
         }
 
 
+        private static bool Ignorada(string nome, string[] ignorar)
+        {
+            return ignorar != null && ignorar.Contains(nome);
+        }
+
         /// <summary>
-        /// Uses the same matching and fallback as Convert&lt;T&gt;, but reads property lists from
-        /// the runtime types, so both arguments must be non-null.
+        /// Uses the same matching, exclusion list and fallback as Convert&lt;T&gt;, but reads property
+        /// lists from the runtime types, so both objects must be non-null. The exclusion list itself
+        /// may be omitted, empty or null.
         /// </summary>
-        public static void Copy(object origem, object destino)
+        /// <param name="ignorar">Property names, matched exactly, left untouched on destino.</param>
+        public static void Copy(object origem, object destino, params string[] ignorar)
         {
             var propsOrigem = TypeDescriptor.GetProperties(origem.GetType()).Cast<PropertyDescriptor>();
             var propsDestino = TypeDescriptor.GetProperties(destino.GetType()).Cast<PropertyDescriptor>();
 
             foreach (var propriedade in propsOrigem)
             {
+                if (Ignorada(propriedade.Name, ignorar)) continue;
                 var propriedadeDestino = propsDestino.FirstOrDefault(prop => prop.Name == propriedade.Name);
                 if (propriedadeDestino == null) continue;
                 try
